When an On or Off step has a duration, the valve always switches back once that duration has run out, even if a later On or Off step has taken over in the meantime. An On for two minutes at 1 min followed by an On for two minutes at 2 min closes the valve at 3 min instead of 4. The later step should decide the valve position while it is in force, and a shorter timed step inside a longer one should still leave the longer one's switch back in place. The semantic check should not report a duration whose switch back no longer takes place.

PrepareMethod walks the program steps and hands each command step to AddCommandToGCEvent twice, once with m_OnCmd and once with m_OffCmd. If the step matches, it records the switch at the step's retention time and, for a positive duration, a second event with the opposite state at time plus duration. Each step is handled alone, and nothing there knows whether another step has switched the valve in between.

That isolation is the cause of the problem. Take an On at 1 min with a stored duration of 120 and an On at 2 min with the same duration. The present lines give (1, 1.0), (3, 0.0), (2, 1.0) and (4, 0.0). Put in time order, the valve opens at 1, is told to open again at 2, and closes at 3, although the second step asks for it to stay open until 4. If the second On has no duration, it is worse: the step means the valve to stay open, and the first step's leftover event closes it anyway.

The decision about a reverting event therefore needs all On and Off steps of the program. I want PrepareMethod to collect them first into a list of ICommandStep, and only then create events, with AddCommandToGCEvent receiving the list and a position in it. The steps themselves already carry command, retention and duration, so a separate record type would only repeat what they hold.

The tempting rule is that any later step before the switch back cancels it. I reject that because of nesting. An On at 1 min for five minutes with an Off at 2 min for one minute reads as a long opening with a short pause. Today that yields (1, 1.0), (6, 0.0), (2, 0.0) and (3, 1.0), which ends correctly with the valve closed at 6. Under the simple rule the event at 6 disappears, the pause ends at 3 by opening the valve, and nothing closes it afterwards.

So the rule has to ask whether a later step is still in force when the duration runs out. A step without a positive duration stays in force; a timed one is in force until its own end. In the nested example the pause is over at 3, well before 6, so all four events remain as they are now. In the overlapping example the second On lasts until 4, past 3, so the event at 3 goes and the result is (1, 1.0), (2, 1.0), (4, 0.0).

Only the reverting event is ever left out. Each step's own switch at its retention time is still recorded, even when it repeats the state the valve already has. That keeps the events close to what the user wrote, and a program with a single timed step gives what it gives now: an On at 1.5 min with a stored 120 still leads to (1.5, 1.0) and (3.5, 0.0).

"Later" needs a definition that does not rest on the order of the program steps. I compare retention times, and for equal times I let the step further down the program count as the later one. This also spares me sorting the list, which matters because a sort might shuffle steps at equal times and would change the order in which events reach m_State. As no two steps can each be later than the other, they cannot cancel each other's switch back.

Ties at the end need a decision too. If a later step starts exactly when the earlier duration runs out, two events at the same moment might contradict each other, so the later step wins and the earlier switch back is dropped. If both durations run out together, the later step's own reverting event is the one that remains. In the case of two On steps this just removes a duplicate Off; in the case of an Off inside an On that ends at the same time, the valve is left open, which follows from the same principle.

Those ties are sensitive to floating point arithmetic. An On at 0.7 min with a stored duration of 6 should run out at 0.8, but 0.7 plus 0.1 in doubles comes to slightly less than 0.8. A strict comparison with another On at 0.8 would miss the tie and keep an Off a hair before it. I therefore compare with a small tolerance of 0.0001 minutes, which is six milliseconds and far below any spacing a valve program would sensibly use.

One contradictory pattern behaves differently in a way worth knowing. With an On at 1 min for five minutes, a lasting Off at 2 min and then an Off at 3 min for one minute, the last step opens the valve at 4. Today the first step's leftover event closes it at 6; afterwards the lasting Off has already replaced that first step, so the valve stays open. I accept this, because an Off with a duration is a request to open when it ends, and nothing later asks for the valve to close.

The semantic check has to follow the same rule. CheckDurationToLong compares time plus duration with ProgramTime.Minutes and does not look at other steps. With a program time of 10, an On at 9 min with a stored 120 followed by a lasting Off at 9.5 is an error today because 11 exceeds 10. Once the event at 11 is no longer created, that complaint is about something that does not happen, so the check should pass this program.

Real overruns stay covered. Without the Off at 9.5 the same On is still an error, and a step ending exactly at the program time still passes. When a later timed step replaces an earlier one, its own end lies at the same moment or later, apart from the tiny tolerance, so an overrun is then reported for that step's command. I apply the exemption only to positive durations; a step that has a duration value of zero is compared with the program time just as before.

Both places should use a single decision, so that the check and the events cannot drift apart. PreflightEndSemanticCheck builds its own list from its own arguments instead of reusing one kept from PrepareMethod, because that would rest on the order of the preflight calls and on state surviving between runs. The repeated loop is short. The comment at the head of the file has to mention the new condition as well, since it currently promises a reverting event for every positive duration.

A test should pin down the overlapping On pair, the timed On followed by a lasting On, and the nested pause whose four events must not change. It should also cover the 0.7 and 0.8 tie, two steps at the same retention time in both orders, and the check with and without the Off at 9.5. The number of steps in a valve program is probably small, so comparing each timed step with all others costs nothing that matters.

@@ -2,8 +2,9 @@
  * Exposes a GC on/off valve with a State symbol and On and Off commands, each taking an optional
  * duration. State reads the valve's GC status and writes the method's initial state. In preflight,
  * every On or Off step becomes a state event at its retention time, plus a reverting event when a
- * positive duration is given. The semantic check reports any command whose step plus duration ends
- * after the program time, and the ready check restricts both commands to automatic mode.
+ * positive duration is given and no later step is in force when it runs out. The semantic check
+ * reports any command whose step plus duration ends after the program time, unless its reverting
+ * event is left out, and the ready check restricts both commands to automatic mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             /// parameter up by this name.
             /// </summary>
             private const string DURATION = "Duration";
+
+            /// <summary>
+            /// Times in minutes that differ by no more than this count as the same moment. A sum such
+            /// as 0.7 + 0.1 does not give exactly 0.8.
+            /// </summary>
+            private const double TIME_TOLERANCE = 0.0001;
 
             protected CmOnOffSymbol         m_State = null;
             protected ICommand              m_OnCmd = null;
@@ -121,16 +128,17 @@
             {
                 base.PrepareMethod(Data);
 
-                // Each command step is tried against both commands, and at most one matches
-                // because matching is by reference.
+                // All On and Off steps are collected first, because a reverting event is only
+                // needed if no later step is in force at that time.
+                List<ICommandStep> switchSteps = new List<ICommandStep>();
                 foreach (IProgramStep eStep in Data.PreflightEventArguments.RunContext.ProgramSteps)
                 {
-                    ICommandStep commandStep = eStep as ICommandStep;
-                    if (commandStep != null)
-                    {
-                        AddCommandToGCEvent(commandStep, m_OnCmd, true);
-                        AddCommandToGCEvent(commandStep, m_OffCmd, false);
-                    }
+                    AddSwitchStep(switchSteps, eStep);
+                }
+
+                for (int i = 0; i < switchSteps.Count; i++)
+                {
+                    AddCommandToGCEvent(switchSteps, i);
                 }
             }
 
@@ -138,9 +146,16 @@
             {
                 base.PreflightEndSemanticCheck(args);
 
+                List<ICommandStep> switchSteps = new List<ICommandStep>();
+                foreach (IProgramStep eStep in args.RunContext.ProgramSteps)
+                {
+                    AddSwitchStep(switchSteps, eStep);
+                }
+
                 // Each command is checked separately, so there is at most one error per command.
-                CheckDurationToLong(args, m_OnCmd);
-                CheckDurationToLong(args, m_OffCmd);
+                // Both checks need the steps of both commands, as either can supersede the other.
+                CheckDurationToLong(args, m_OnCmd, switchSteps);
+                CheckDurationToLong(args, m_OffCmd, switchSteps);
             }
 
             public override void PreflightEndReadyCheck(PreflightEventArgs args)
@@ -160,37 +175,81 @@
             #endregion
 
             #region utilities
-            private void AddCommandToGCEvent(ICommandStep commandStep, ICommand command, bool state)
-            {
-                // Reference comparison: only steps of this exact command object produce events.
-                if (commandStep.Command == command)
-                {
-                    double time = Preflighting.GetPositiveRetentionTime(commandStep.Retention);
-                    // The switch event records 1.0 for On and 0.0 for Off.
-                    m_State.AddGCEvent(time, Convert.ToDouble(state));
-
-                    double duration = GetDuration(commandStep);
-                    // A zero or missing duration adds no reverting event; for example, an On at
-                    // 1.5 min with a stored duration of 120 gives the events (1.5, 1.0) and (3.5,
-                    // 0.0).
-                    if (duration > 0.0)
-                    {
-                        m_State.AddGCEvent(time + duration, Convert.ToDouble(!state));
-                    }
-                }
+            /// <summary>
+            /// Adds the step to the list if it is an On or Off command of this valve.
+            /// </summary>
+            private void AddSwitchStep(List<ICommandStep> switchSteps, IProgramStep eStep)
+            {
+                ICommandStep commandStep = eStep as ICommandStep;
+
+                // Reference comparison: only steps of these exact command objects switch the valve.
+                if (commandStep != null
+                    && (commandStep.Command == m_OnCmd || commandStep.Command == m_OffCmd))
+                {
+                    switchSteps.Add(commandStep);
+                }
+            }
+
+            private void AddCommandToGCEvent(List<ICommandStep> switchSteps, int index)
+            {
+                ICommandStep commandStep = switchSteps[index];
+                bool state = (commandStep.Command == m_OnCmd);
+
+                double time = Preflighting.GetPositiveRetentionTime(commandStep.Retention);
+                // The switch event records 1.0 for On and 0.0 for Off.
+                m_State.AddGCEvent(time, Convert.ToDouble(state));
+
+                double duration = GetDuration(commandStep);
+                // A zero or missing duration adds no reverting event; for example, a single On at
+                // 1.5 min with a stored duration of 120 gives the events (1.5, 1.0) and (3.5, 0.0).
+                if (duration > 0.0 && !IsRevertSuperseded(switchSteps, index))
+                {
+                    m_State.AddGCEvent(time + duration, Convert.ToDouble(!state));
+                }
+            }
+
+            /// <summary>
+            /// Returns true if a later On or Off step is in force when the duration of the given
+            /// step runs out, so that its reverting switch must not take place. A step without a
+            /// duration stays in force, a step with a duration only until that has run out.
+            /// </summary>
+            private bool IsRevertSuperseded(List<ICommandStep> switchSteps, int index)
+            {
+                double time = Preflighting.GetPositiveRetentionTime(switchSteps[index].Retention);
+                double revertTime = time + GetDuration(switchSteps[index]);
+
+                for (int i = 0; i < switchSteps.Count; i++)
+                {
+                    double otherTime = Preflighting.GetPositiveRetentionTime(switchSteps[i].Retention);
+
+                    // Of two steps at the same time, the one further down the program is the later.
+                    bool isLater = otherTime > time || (otherTime == time && i > index);
+                    if (!isLater || otherTime > revertTime + TIME_TOLERANCE)
+                        continue;
+
+                    // A timed step that ends earlier is a mere interruption: an Off from 2 to 3 min
+                    // within an On from 1 to 6 min leaves the switch at 6 min in place.
+                    double otherDuration = GetDuration(switchSteps[i]);
+                    if (otherDuration <= 0.0
+                        || otherTime + otherDuration >= revertTime - TIME_TOLERANCE)
+                        return true;
+                }
+
+                return false;
             }
 
             /// <summary>
             /// Scans all steps of the command and ORs their overruns together, so several
-            /// overrunning steps still produce a single message.
-            /// </summary>
-            private void CheckDurationToLong(PreflightEventArgs args, ICommand cmd)
+            /// overrunning steps still produce a single message. Durations whose reverting switch
+            /// is superseded by a later step do not count.
+            /// </summary>
+            private void CheckDurationToLong(PreflightEventArgs args, ICommand cmd, List<ICommandStep> switchSteps)
             {
                 bool err = false;
-                foreach (IProgramStep eStep in args.RunContext.ProgramSteps)
-                {
-                    ICommandStep commandStep = eStep as ICommandStep;
-                    if (commandStep != null && commandStep.Command == cmd)
+                for (int i = 0; i < switchSteps.Count; i++)
+                {
+                    ICommandStep commandStep = switchSteps[i];
+                    if (commandStep.Command == cmd)
                     {
                         IDoubleParameterValue durationParameter = 
                             commandStep.ParameterValue(cmd.FindParameter(DURATION)) as IDoubleParameterValue;
@@ -200,6 +259,10 @@
                         {
                             double time = Preflighting.GetPositiveRetentionTime(commandStep.Retention);
                             double duration = GetDuration(commandStep);
+
+                            // A superseded switch never takes place, so it cannot come too late.
+                            if (duration > 0.0 && IsRevertSuperseded(switchSteps, i))
+                                continue;
 
                             // A step at 9 min with a stored duration of 120 ends at 11, which is
                             // an error when ProgramTime.Minutes is 10; a step ending exactly at
